The batch memo worker spells out the same API plumbing twice. The rule that turns a failed reply into the text shown to the user exists once in GetErrorMessage and again inline for the Jd reply, and both places that build a TopClient repeat the same three credential lookups. Anyone adjusting the error wording or the way credentials are fetched has to find and match both copies. Each of these rules should live in one place. What is sent, what counts as an error and every message the user sees must stay exactly as they are.

Two pieces of knowledge are written twice here. The first is how an API reply becomes an error text: a missing reply gives the busy message, a reply with IsError set gives SubErrMsg, and an empty SubErrMsg falls back to ErrMsg, a comma and SubErrCode. GetErrorMessage holds that rule for a TopResponse, and the Jd code holds it again line by line. The second is how a TopClient is built for a shop: app key, app secret and session key are each looked up from the Nick of the current trade, once for `client` and once more for `tbClient`.

The cause of the first copy is stated in its own comment: the Jd reply is not a TopResponse, so it cannot be passed to GetErrorMessage. That is a real type barrier, but it only concerns the object, not the rule. The rule needs four values, namely IsError, ErrMsg, SubErrCode and SubErrMsg, and both replies expose all of them under the same names. So I put the decision in an overload of GetErrorMessage that takes those values, and let the TopResponse version and the Jd code both hand theirs over.

I consider an overload that takes OrderVenderRemarkUpdateResponse instead, but that only moves the second copy to another spot in the class. Reflection or a wrapper interface around the two reply types is far more machinery than four arguments deserve. The plain values are the smallest thing the two sides have in common. I pass the codes and messages as strings; the present code only concatenates ErrMsg and SubErrCode, so their being strings is probable rather than proven by these lines, and the compiler settles it.

The null reply needs care. The four values cannot be read from a reply that is null, so that check has to happen before the shared overload is called, on each side. What the two sides can share is the text, so it becomes a constant. The text names Taobao even when the Jd reply is the missing one, which reads oddly, but changing the wording is a visible change and does not belong in a refactor. With a single constant the Jd side at least refers to it openly.

Take a Jd reply with IsError true, an empty SubErrMsg, ErrMsg "bad token" and SubErrCode "27". Today `msg` first becomes the empty string, the inner test catches that, and it ends as "bad token,27". In the new code the first condition of the overload holds and it returns "bad token,27" as well. If SubErrMsg is "order closed", the present code leaves it in `msg`, and the overload skips the first return and gives "order closed" through the second.

A successful reply matters just as much, because the code that follows treats any non-null `msg` as a failure. With IsError false the present Jd code leaves `msg` null whatever the other fields hold. The overload does the same: its first condition requires isError, and the last line returns null when isError is false, even if SubErrMsg happens to carry some text. Returning SubErrMsg without looking at the flag again would be a tempting shortcut and a wrong one.

For the client I add a small method that takes the Nick and makes the three lookups in the same order as today. The only difference is that Nick is read from the trade once instead of three times, which for a plain property changes nothing. I keep the fully qualified TopClient name, since that is how both places write it and the Top library may well have a type with the same short name. The client is still created per trade, because the credentials depend on the shop and sharing instances is a separate question.

Tests should pin the overload with four cases: no error with a filled SubErrMsg gives null, an error with SubErrMsg gives that text, and an error with SubErrMsg null or empty gives the comma form. Two more should cover a null reply on each side giving the busy text. The comment above the Jd handling also has to change, because it says the mapping is written out inline, which stops being true; it should explain instead why the null check remains there.

@@ -210,7 +210,7 @@
                     string Memo = GetMemo(userMemo, TradeIds[i].OldMemo);                    
                     req.SupplierMemo = Memo;
 
-                    Evmenia.DranoNo.Windows.Trans.TopClient client = new Evmenia.DranoNo.Windows.Trans.TopClient(Utility.GetTaobaoAppKey(TradeIds[i].Nick), Utility.GetTaoBaoAppSecret(TradeIds[i].Nick), Utility.GetSessionKey(TradeIds[i].Nick));
+                    Evmenia.DranoNo.Windows.Trans.TopClient client = CreateTopClient(TradeIds[i].Nick);
                     Top.Api.Response.FenxiaoOrderRemarkUpdateResponse rsp = client.Request(req);
 
                     string error = GetErrorMessage(rsp);
@@ -246,21 +246,9 @@
                     Evmenia.DranoNo.Windows.Trans.JdClient client = new Evmenia.DranoNo.Windows.Trans.JdClient(Utility.GetSessionKey(TradeIds[i].Nick));
                     OrderVenderRemarkUpdateResponse rsp = client.Request(req);
 
-                    // Same null and IsError mapping as GetErrorMessage, written out inline because
-                    // this response type is from the Jd API rather than a TopResponse.
-                    string msg = null;
-                    if (rsp == null)
-                    {
-                        msg = "淘宝服务正忙";
-                    }
-                    else if (rsp.IsError)
-                    {
-                        msg = rsp.SubErrMsg;
-                        if (string.IsNullOrEmpty(msg))
-                        {
-                            msg = rsp.ErrMsg + "," + rsp.SubErrCode;
-                        }
-                    }
+                    // This response type is from the Jd API rather than a TopResponse, so the null
+                    // check is made here and only the field values go to GetErrorMessage.
+                    string msg = rsp == null ? ServiceBusyMessage : GetErrorMessage(rsp.IsError, rsp.ErrMsg, rsp.SubErrCode, rsp.SubErrMsg);
 
                     if (msg != null)
                     {
@@ -552,7 +540,7 @@
                 // Reset is false for every request from this dialog.
                 request.Reset = false;
 
-                Evmenia.DranoNo.Windows.Trans.TopClient tbClient = new Evmenia.DranoNo.Windows.Trans.TopClient(Utility.GetTaobaoAppKey(TradeIds[i].Nick), Utility.GetTaoBaoAppSecret(TradeIds[i].Nick), Utility.GetSessionKey(TradeIds[i].Nick));
+                Evmenia.DranoNo.Windows.Trans.TopClient tbClient = CreateTopClient(TradeIds[i].Nick);
                 Top.Api.Response.TradeMemoUpdateResponse tbRsp = tbClient.Request(request);
 
                 string error_msg = GetErrorMessage(tbRsp);
@@ -652,6 +640,9 @@
             }
         }
 
+        // Shown when an API call gives no response at all, for Top and Jd calls alike.
+        private const string ServiceBusyMessage = "淘宝服务正忙";
+
         /// <summary>
         /// Returns null when the call succeeded. A null response gives a busy message; an error
         /// response gives SubErrMsg, or ErrMsg and SubErrCode joined by a comma when SubErrMsg is
@@ -661,18 +652,30 @@
         {
             if (response == null)
             {
-                return "淘宝服务正忙";
-            }
-            else if (response.IsError)
-            {
-                string msg = response.SubErrMsg;
-                if (string.IsNullOrEmpty(msg))
-                {
-                    msg = response.ErrMsg + "," + response.SubErrCode;
-                }
-                return msg;
-            }
-            return null;
+                return ServiceBusyMessage;
+            }
+            return GetErrorMessage(response.IsError, response.ErrMsg, response.SubErrCode, response.SubErrMsg);
+        }
+
+        /// <summary>
+        /// Same mapping on plain values, for response types that share no base class. Returns null
+        /// whenever isError is false, whatever the other values hold.
+        /// </summary>
+        private string GetErrorMessage(bool isError, string errMsg, string subErrCode, string subErrMsg)
+        {
+            if (isError && string.IsNullOrEmpty(subErrMsg))
+            {
+                return errMsg + "," + subErrCode;
+            }
+            return isError ? subErrMsg : null;
+        }
+
+        /// <summary>
+        /// Builds a client with the app key, app secret and session key that belong to the Nick.
+        /// </summary>
+        private Evmenia.DranoNo.Windows.Trans.TopClient CreateTopClient(string nick)
+        {
+            return new Evmenia.DranoNo.Windows.Trans.TopClient(Utility.GetTaobaoAppKey(nick), Utility.GetTaoBaoAppSecret(nick), Utility.GetSessionKey(nick));
         }
 
         /// <summary>
